The shop tests pin every time stamp to the same moment, 1 March 2024 at 12:00, but they spell it out as a fresh date literal in five separate places: the table test, the package builder, the service test's catalogue check, and both sync comparer tests. That moment is shared on purpose. The service test expects the site's catalogue row to carry it, and the comparer tests reason about times around it. If one copy is changed and another is not, tests silently stop agreeing with each other. The moment should be written once, and every test should refer to it, with no assertion changing.

Today the class writes `new DateTime(2024, 3, 1, 12, 0, 0)` five times. The table test assigns it to a local `stamp` and stamps the sub-group and catalogue rows with it. The sub-group update uses `stamp.AddDays(1)`, and the test compares both values on read-back. `Paket` puts the same literal into `DatumPocetka`. The site test expects the catalogue row read from the service to carry that exact literal. The lookup-table comparer test declares its own local `stamp`. The uid comparer test declares a local `lastSync` with the same value again.

These copies are not independent choices. The service test only passes if the literal matches what the web service stand-in serves. The comparer tests build their "older", "newer" and "exactly at" cases as offsets from the moment. When the same moment is written out separately in each test, nothing signals that the copies belong together. Editing one of them gives tests that still compile but no longer describe one consistent world. The first thing that would break is probably the service test's catalogue check, and the reason would not be obvious from the code.

I want one class-level value next to the other fields, with a comment saying what it is: the moment the shop rows are stamped with, including the catalogue row the stand-in serves. `DateTime` cannot be a `const`, so it has to be `static readonly`. I name it `Stamp`, capitalised, so that it reads as a class-wide value and not as the per-instance `folder` and `db` fields above it. That way a reader never has to wonder whether xUnit's fresh instance per test changes it.

I considered a lowercase static `stamp`, which would let the two tests that already use a local of that name simply drop their declarations. That would mean fewer touched lines. But a static field with an instance-style name invites confusion, and the point of the change is that readers see where the value comes from. So in the table test and the lookup-table test I remove the local declarations and write `Stamp` at each use. That covers the two inserted sub-groups, the catalogue row, the read-back equality, the `AddDays(1)` update and the final object-array comparison. In the lookup-table test it covers the rows built with `AddMinutes(1)` and `AddDays(1)`.

The uid comparer test is different. Its local `lastSync` is not just "the moment"; it names the role the value plays, the time of the last synchronisation. The comments in that test speak of "one second after lastSync" and "exactly at lastSync". Replacing every occurrence with `Stamp` would make those comments harder to follow. So I keep the local and initialise it from the shared value. The test still reads in its own terms, and the value comes from the one place.

`Paket` and the service test each use the literal exactly once. There the literal simply becomes `Stamp`: `DatumPocetka = Stamp` in the builder, and `Assert.Equal(Stamp, katalog.TimeStampField)` in the site test.

Behaviour must not move. Every use computes the same `DateTime` values as before. `DateTime` is an immutable value type, so `Stamp.AddDays(1)` returns a new value and leaves the field untouched. Tests that run after one using an offset still see 12:00. The kind stays `Unspecified`, exactly as the literal produced. Take the table test's sub-group 12: under the present lines its update stamp is `stamp.AddDays(1)`, which is 2 March 2024 at 12:00. Under the new lines it is `Stamp.AddDays(1)`, which is the same 2 March 2024 at 12:00, and the object-array assertion compares against the same value. Take the uid test's "b" row: it is stamped `lastSync.AddSeconds(1)`. Today and afterwards that is 12:00:01 on 1 March. It is still strictly after `lastSync`, so "b" is still an edit, and "c", stamped exactly at 12:00, still is not.

No comment becomes false with this. The table test's remark that the sub-group update replaces the "stamp" refers to the row's time stamp field, which is still true. The `Paket` summary does not mention dates at all. The lookup-table comments describe relations between the local and server rows, which are unchanged.

Nothing outside the class is affected. The helpers `Paket`, `SignIn` and `Lager` keep their signatures, and the new field is private to the test class. The database copy, the stand-in and the comparers receive exactly the same inputs as before, so no stored format or service call changes.

No new assertion is needed, and none may be loosened. What pins the refactor is that every existing assertion keeps its expected value and still passes. That holds in particular for the catalogue stamp read from the service, the read-back stamps in the table test, and the edit lists of the two comparer tests. Those assertions are also exactly the places that would catch the value drifting apart from the stand-in in the future.

@@ -36,6 +36,12 @@
 		readonly string folder = Path.Combine(Path.GetTempPath(), "ShopTests" + Guid.NewGuid().ToString("N"));
 		readonly DatabaseManager.MainClass db;
 
+		/// <summary>
+		/// The one moment the shop rows are stamped with: the rows the tests build, the catalogue row
+		/// the WebServiceStandIn serves, and the last synchronisation of the comparer tests.
+		/// </summary>
+		static readonly DateTime Stamp = new DateTime(2024, 3, 1, 12, 0, 0);
+
 		public ShopTests()
 		{
 			Directory.CreateDirectory(folder);
@@ -75,23 +81,22 @@
 			Assert.Equal(new[] { 6, 7 }, db.GetKupindoPricesTable("").Select(c => c.Id));
 			Assert.Empty(db.GetOcenaKolekcija(""));
 
-			DateTime stamp = new DateTime(2024, 3, 1, 12, 0, 0);
 			// Rows get fixed Ids so that the update and delete calls below can name them by Id
 			// alone. Sub-group 11 is the parent of the catalogue row.
-			Assert.True(db.InsertKupindoPodGrupaKolekcija(new ValletorPodGrupaKolekcija { new ValletorPodGrupa { Id = 11, IdGrupa = 1, Naziv = "Mobilni telefoni", UID = "podgrupa-11", TimeStampField = stamp }, new ValletorPodGrupa { Id = 12, IdGrupa = 1, Naziv = "Oprema", UID = "podgrupa-12", TimeStampField = stamp } }));
-			Assert.True(db.InsertKupindoKatalogKolekcija(new ValletorKatalogKolekcija { new ValletorKatalog { Id = 1, IdPodGrupa = 11, Naziv = "Telefon X1", UID = "katalog-1", CenaMinimalna = 14500.5, TimeStampField = stamp } }));
+			Assert.True(db.InsertKupindoPodGrupaKolekcija(new ValletorPodGrupaKolekcija { new ValletorPodGrupa { Id = 11, IdGrupa = 1, Naziv = "Mobilni telefoni", UID = "podgrupa-11", TimeStampField = Stamp }, new ValletorPodGrupa { Id = 12, IdGrupa = 1, Naziv = "Oprema", UID = "podgrupa-12", TimeStampField = Stamp } }));
+			Assert.True(db.InsertKupindoKatalogKolekcija(new ValletorKatalogKolekcija { new ValletorKatalog { Id = 1, IdPodGrupa = 11, Naziv = "Telefon X1", UID = "katalog-1", CenaMinimalna = 14500.5, TimeStampField = Stamp } }));
 			Assert.True(db.InsertKupindoPoljeSemaVrednostKolekcija(new ValletorPoljeSemaVrednostKolekcija { new ValletorPoljeSemaVrednost { Id = 1, Naziv = "Crna", UID = "psv-1", JeAktivan = true }, new ValletorPoljeSemaVrednost { Id = 2, Naziv = "Bela", UID = "psv-2", JeAktivan = true } }));
 			Assert.True(db.InsertKupindoPoljeSemaImaVrednostKolekcija(new ValletorPoljeSemaImaVrednostKolekcija { new ValletorPoljeSemaImaVrednost { Id = 1, IdPoljeSema = 1, IdPoljeSemaVrednost = 1, IdPoljeVrsta = 2, JeAktivan = true }, new ValletorPoljeSemaImaVrednost { Id = 2, IdPoljeSema = 1, IdPoljeSemaVrednost = 2, IdPoljeVrsta = 2, JeAktivan = true } }));
 
 			// Filter arguments are fragments starting with " AND" that narrow the read; an empty
 			// string reads the whole table.
 			ValletorKatalog katalog = db.GetKupindoKatalogKolekcija(" AND IdPodGrupa = 11").Single();
-			Assert.Equal(stamp, katalog.TimeStampField);
+			Assert.Equal(Stamp, katalog.TimeStampField);
 			katalog.CenaMinimalna = 13999;
 			Assert.True(db.UpdateKupindoKatalogKolekcija(new ValletorKatalogKolekcija { katalog }));
 			// The update finds the row by Id 12 and replaces its name, published flag and stamp
 			// with the values given.
-			Assert.True(db.UpdateKupindoPodGrupaKolekcija(new ValletorPodGrupaKolekcija { new ValletorPodGrupa { Id = 12, IdGrupa = 1, Naziv = "Oprema za telefone", UID = "podgrupa-12", JeObjavljen = true, TimeStampField = stamp.AddDays(1) } }));
+			Assert.True(db.UpdateKupindoPodGrupaKolekcija(new ValletorPodGrupaKolekcija { new ValletorPodGrupa { Id = 12, IdGrupa = 1, Naziv = "Oprema za telefone", UID = "podgrupa-12", JeObjavljen = true, TimeStampField = Stamp.AddDays(1) } }));
 			// Deletes need only the Id; the other fields of these rows are left unset.
 			Assert.True(db.DeleteKupindoPodGrupaKolekcija(new ValletorPodGrupaKolekcija { new ValletorPodGrupa { Id = 11 } }));
 			Assert.True(db.DeleteKupindoPoljeSemaImaVrednostKolekcija(new ValletorPoljeSemaImaVrednostKolekcija { new ValletorPoljeSemaImaVrednost { Id = 2 } }));
@@ -99,7 +104,7 @@
 			Assert.Equal("1.2.0.0", db.GetKupindoVerzijaBazeKolekcija("").Single().Id);
 			Assert.Equal(13999, db.GetKupindoKatalogKolekcija("").Single().CenaMinimalna);
 			ValletorPodGrupa oprema = db.GetKupindoPodGrupaKolekcija("").Single();
-			Assert.Equal(new object[] { 12, "Oprema za telefone", true, stamp.AddDays(1) }, new object[] { oprema.Id, oprema.Naziv, oprema.JeObjavljen, oprema.TimeStampField });
+			Assert.Equal(new object[] { 12, "Oprema za telefone", true, Stamp.AddDays(1) }, new object[] { oprema.Id, oprema.Naziv, oprema.JeObjavljen, oprema.TimeStampField });
 			// With value link 2 deleted, the join for field 1 finds only the value "Crna".
 			Assert.Equal(new[] { "Crna" }, db.GetKupindoPSVJoinPSIVDodatnaPolja(" AND psiv.IDPoljeSema = 1").Select(v => v.Naziv));
 
@@ -115,7 +120,7 @@
 			// value, stock and stock-field rows the id 20, and the stock-field row points at stock
 			// 20 and chosen value 20. SetAllUID then gives the children uids linked to "P" + id,
 			// which the later asserts rely on.
-			paket.ValletorPredmet = new ValletorPredmet { ID = id, UID = "P" + id, Naziv = naziv, IDPodGrupa = 11, Cena = 15000, Opis = "", DatumPocetka = new DateTime(2024, 3, 1, 12, 0, 0) };
+			paket.ValletorPredmet = new ValletorPredmet { ID = id, UID = "P" + id, Naziv = naziv, IDPodGrupa = 11, Cena = 15000, Opis = "", DatumPocetka = Stamp };
 			paket.ValletorFajlKolekcija.Add(new ValletorFajl { ID = id * 10, UID = "F" + id, Naziv = "slika.jpg", JeGlavni = true });
 			paket.ValletorPoljeSemaIzabranoKolekcija.Add(new ValletorPoljeSemaIzabrano { ID = id * 10, IDPredmet = id, IDPoljeSemaVrednost = 1, IDPoljeVrsta = 2, Vrednost = "Crna" });
 			paket.ValletorLagerKolekcija.Add(new ValletorLager { ID = id * 10, IDPredmet = id, Kolicina = 3, Cena = 15000 });
@@ -198,7 +203,7 @@
 				Assert.Equal(5, service.GetJSONValletorPoljeSemaVrednosti(template).Count);
 				Assert.Equal(5, service.GetJSONValletorPoljeSemaImaVrednosti(template).Count);
 				ValletorKatalog katalog = service.GetJSONValletorKatalog(template).Single();
-				Assert.Equal(new DateTime(2024, 3, 1, 12, 0, 0), katalog.TimeStampField);
+				Assert.Equal(Stamp, katalog.TimeStampField);
 				Assert.Equal(katalog.Id, service.GetJSONValletorKatalogImaFajl(template).Single().IdKatalog);
 				Assert.Equal("1.2.0.0", service.GetJSONValletorListerConfig(template).Single(c => c.Item == "Verzija").ItemValue);
 				Assert.Equal(7, service.GetJSONValletorPrices(template).Count);
@@ -275,14 +280,13 @@
 		[Fact]
 		public void LookupTableSyncSplitsRowsByIdAndTakesNewerServerRows()
 		{
-			DateTime stamp = new DateTime(2024, 3, 1, 12, 0, 0);
 			// Id 1 is older locally and newer on the server, so the server row is an edit. Id 2 is
 			// newer locally, so it is not an edit. Id 3 exists only locally and lands in
 			// deleteserver. Id 4 exists only on the server and lands in newserver.
-			ValletorPodGrupa samoLokalno = new ValletorPodGrupa { Id = 3, TimeStampField = stamp }, samoServer = new ValletorPodGrupa { Id = 4, TimeStampField = stamp }, noviji = new ValletorPodGrupa { Id = 1, TimeStampField = stamp.AddMinutes(1) };
+			ValletorPodGrupa samoLokalno = new ValletorPodGrupa { Id = 3, TimeStampField = Stamp }, samoServer = new ValletorPodGrupa { Id = 4, TimeStampField = Stamp }, noviji = new ValletorPodGrupa { Id = 1, TimeStampField = Stamp.AddMinutes(1) };
 			KupindoPodGrupaSync sync = new KupindoPodGrupaSync(
-				new ValletorPodGrupaKolekcija { new ValletorPodGrupa { Id = 1, TimeStampField = stamp }, new ValletorPodGrupa { Id = 2, TimeStampField = stamp.AddDays(1) }, samoLokalno },
-				new ValletorPodGrupaKolekcija { samoServer, new ValletorPodGrupa { Id = 2, TimeStampField = stamp }, noviji });
+				new ValletorPodGrupaKolekcija { new ValletorPodGrupa { Id = 1, TimeStampField = Stamp }, new ValletorPodGrupa { Id = 2, TimeStampField = Stamp.AddDays(1) }, samoLokalno },
+				new ValletorPodGrupaKolekcija { samoServer, new ValletorPodGrupa { Id = 2, TimeStampField = Stamp }, noviji });
 			sync.Compare();
 
 			Assert.Equal(new[] { samoLokalno }, sync.deleteserver);
@@ -294,7 +298,7 @@
 		[Fact]
 		public void UidSyncFindsNewListingsAndThoseChangedOnEitherSide()
 		{
-			DateTime lastSync = new DateTime(2024, 3, 1, 12, 0, 0);
+			DateTime lastSync = Stamp;
 			// "a" is dirty with an unchanged server stamp, and "b" is clean with a stamp one
 			// second after lastSync, so both are edits. "c" is clean and stamped exactly at
 			// lastSync, which is not after it, so it is no change. "lokalni" and "serverski" each
